The version parser identifies an installation only by the first character of its product code, such as 8, A or F. The table already wraps from F for 2016 back to 0 for 2017, and 7 for 2024 is the last entry, so the characters are reused across releases. A newer installation that reuses a character is reported as the older version and marked supported. The installer would then set it up as the wrong version. The release folder that sits just before the product key in the registry path should confirm the match. When it contradicts the match, the result should be unknown. Keys without such a folder should behave exactly as they do now.

Today ParseInternal cuts the registry key at the last backslash and discards everything before it. It then checks that the remaining segment starts with AutoCadRegistryKeyPrefix, strips the prefix, takes the text before the colon and requires at least three characters. The first of those characters picks an entry from the table that GetVersions builds. Only one character of the whole key decides the result, and every entry in the table is constructed as supported.

The table itself shows why that is not enough. Product ids run 8, 9, A, B, D, E, F for 2010 to 2016, then 0 through 7 for 2017 to 2024. The sequence has already wrapped once, and 2024 uses 7, so the next product id in the pattern is 8 again. That character already belongs to the 2010 entry. An installation whose key ends in a product code starting with 8 but that is newer than anything in the table gets the 2010 entry today. Because that entry is supported, the installer goes ahead with the wrong target instead of refusing an unknown version.

The key already carries the information that tells these apart. The segment directly before the product key names the release, such as R18.0. ParseInternal throws it away with the Substring after LastIndexOf. I want to keep that segment and use it as a second check. When it is present, it must equal the release the table expects for the matched entry. When it disagrees, the result is _unknownVersion, as for every other failure in the method.

I could give AutoCadVersion a release property, but that type lives elsewhere and its constructor is probably used by other code. The release is only needed for parsing, so the parser keeps it. I am adding a private _releases dictionary next to _versions, keyed by product id with a case-insensitive comparer. The comment on GetVersions already states that all product ids are distinct, so product id is a safe key. Dictionary.Add also throws if a later table change breaks that assumption, which is a useful tripwire. To keep the two tables from drifting apart, the fifteen _versions.Add calls become calls to a small AddVersion helper. It takes the key, product id, name and release, creates the supported AutoCadVersion and records the release in one place. The releases listed run R18.0, R18.1, R18.2, R19.0, R19.1, R20.0, R20.1, R21.0, R22.0, R23.0, R23.1, R24.0, R24.1, R24.2 and R24.3 for 2010 through 2024. The unknown entry still gets no release and stays unsupported.

Another way to tell releases apart would be to read the characters after the product id, but nothing in this code documents what they mean. The existing length check only requires that they exist. The release segment has a stable, readable form, so it is the better discriminator.

Not every RegistryKey necessarily has a release segment. The current comment says a key without a backslash is taken whole, and I have to keep that working. The parent segment could also be something unrelated, like a vendor folder. So GetReleaseSegment returns a segment only when it is at least two characters long, starts with R (ignoring case) and has a digit second. In every other case it returns null, and a null release skips the new check completely. That keeps today's results for keys with no backslash, for keys whose parent folder is not a release, and for a key whose only backslash is at position 0, where the parent is empty. The digit requirement matters: a folder called Registry starts with R, but its second character is not a digit, so it is ignored rather than counted as a mismatch.

GetReleaseSegment takes the text before the last separator and looks for the separator before that. It takes what follows that earlier separator, or the whole parent text when there is none, because LastIndexOf returns -1 and adding one gives 0. It is static because it depends only on its arguments. ParseInternal calls it inside the existing lastSeparatorIndex > -1 branch, which now needs braces, so the release is only looked for when there is a parent. The comment above that branch has to change as well: with no backslash there is now also no release.

The new check sits after the product id lookup, right before instance.Version is assigned. If the release is non-null and IsExpectedRelease says it does not fit, the instance gets _unknownVersion and the method returns. IsExpectedRelease reads _releases with TryGetValue and compares case-insensitively, in line with the rest of the method. A missing table entry counts as a mismatch. That cannot happen for entries built through AddVersion, but it fails safe. _releases is filled inside GetVersions, and Parse calls that before any ParseInternal, so the dictionary always exists by the time the check runs.

Here is a concrete case, assuming the instance prefix is X-. The key Software\Vendor\App\R18.0\X-8001:409 gives 8001 before the colon. The 8 picks the 2010 entry, and the R18.0 segment equals its expected release, so the result is the 2010 entry both now and afterwards. The key Software\Vendor\App\R25.0\X-8101:409 also gives 8 as the product id, so today it becomes the 2010 entry and is supported. With the new check, R25.0 is not R18.0, so the instance gets the unknown version and the installer refuses it.

A key of just X-F001:40C has no backslash, so there is no release segment, and it still resolves to the 2016 entry. Software\Vendor\X-F001:40C has Vendor as its parent, which does not start with R, so it also stays 2016. Software\Vendor\App\R21.0\X-F001:40C matches F to 2016, but the expected release is R20.1, so it becomes unknown. A lower-case r20.1 in the same position would pass because the comparison ignores case.

Callers will notice one difference, and it is the intended one. An instance whose release folder contradicts its product id now gets the unsupported unknown version instead of a supported one. Every other path gives the same result as before. That includes the prefix test, the colon test, the three-character minimum, a product id of C that is not in the table, and keys without a release. The header comment and the doc comments on GetVersions and ParseInternal need updating so they describe the release check and the new table.

Tests should cover the matching release, a mismatching release, a key with no backslash, a parent segment that is not a release, a parent like Registry that starts with R without a digit, and a lower-case release. A repeated Parse call should still reuse the cached tables, so AddVersion never runs twice and never throws on a duplicate key.

@@ -1,7 +1,10 @@
 /*
  * Sets Version on each AutoCAD instance from the last segment of its registry key. The segment
  * must start with the instance's AutoCadRegistryKeyPrefix and contain a colon. The first character
- * after the prefix picks an entry from a fixed table. Any failure gives a shared unknown version
+ * after the prefix picks an entry from a fixed table. Product id characters are reused once the
+ * sequence wraps around, so when the segment before the last one names a release (R followed by a
+ * digit), that release must also be the one the table lists for the picked entry. Keys without such
+ * a segment are matched by product id alone. Any failure gives a shared unknown version
  * marked unsupported, which AutoCadInstaller.Install then refuses.
  */
 using System;
@@ -14,6 +17,7 @@
 	public class AutoCadVersionParser : IAutoCadVersionParser
 	{
 		private IList<AutoCadVersion> _versions;
+		private IDictionary<string, string> _releases;
 		private AutoCadVersion _unknownVersion;
 		public void Parse(IList<AutoCadInstance> instances)
 		{
@@ -26,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// The table is built once and cached. This also creates _unknownVersion, so Parse calls it
-		/// before ParseInternal runs. All product ids are distinct, and C has no entry.
+		/// The table is built once and cached. This also creates _unknownVersion and the release
+		/// table keyed by product id, so Parse calls it before ParseInternal runs. All product ids
+		/// are distinct, and C has no entry.
 		/// </summary>
 		private IList<AutoCadVersion> GetVersions()
 		{
@@ -36,39 +41,56 @@
 
 			_unknownVersion = new AutoCadVersion(VersionKey.Unknown, "-", "Unknown AutoCAD Version", false);
 			_versions = new List<AutoCadVersion>();
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2010, "8", "AutoCAD 2010", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2011, "9", "AutoCAD 2011", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2012, "A", "AutoCAD 2012", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2013, "B", "AutoCAD 2013", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2014, "D", "AutoCAD 2014", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2015, "E", "AutoCAD 2015", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2016, "F", "AutoCAD 2016", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2017, "0", "AutoCAD 2017", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2018, "1", "AutoCAD 2018", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2019, "2", "AutoCAD 2019", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2020, "3", "AutoCAD 2020", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2021, "4", "AutoCAD 2021", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2022, "5", "AutoCAD 2022", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2023, "6", "AutoCAD 2023", true));
-			_versions.Add(new AutoCadVersion(VersionKey.AutoCad2024, "7", "AutoCAD 2024", true));
+			_releases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			AddVersion(VersionKey.AutoCad2010, "8", "AutoCAD 2010", "R18.0");
+			AddVersion(VersionKey.AutoCad2011, "9", "AutoCAD 2011", "R18.1");
+			AddVersion(VersionKey.AutoCad2012, "A", "AutoCAD 2012", "R18.2");
+			AddVersion(VersionKey.AutoCad2013, "B", "AutoCAD 2013", "R19.0");
+			AddVersion(VersionKey.AutoCad2014, "D", "AutoCAD 2014", "R19.1");
+			AddVersion(VersionKey.AutoCad2015, "E", "AutoCAD 2015", "R20.0");
+			AddVersion(VersionKey.AutoCad2016, "F", "AutoCAD 2016", "R20.1");
+			AddVersion(VersionKey.AutoCad2017, "0", "AutoCAD 2017", "R21.0");
+			AddVersion(VersionKey.AutoCad2018, "1", "AutoCAD 2018", "R22.0");
+			AddVersion(VersionKey.AutoCad2019, "2", "AutoCAD 2019", "R23.0");
+			AddVersion(VersionKey.AutoCad2020, "3", "AutoCAD 2020", "R23.1");
+			AddVersion(VersionKey.AutoCad2021, "4", "AutoCAD 2021", "R24.0");
+			AddVersion(VersionKey.AutoCad2022, "5", "AutoCAD 2022", "R24.1");
+			AddVersion(VersionKey.AutoCad2023, "6", "AutoCAD 2023", "R24.2");
+			AddVersion(VersionKey.AutoCad2024, "7", "AutoCAD 2024", "R24.3");
 
 			return _versions;
 		}
 
 		/// <summary>
+		/// Adds a supported entry and records the release its registry keys are stored under, so
+		/// the two tables cannot drift apart.
+		/// </summary>
+		private void AddVersion(VersionKey key, string productId, string name, string release)
+		{
+			_versions.Add(new AutoCadVersion(key, productId, name, true));
+			_releases.Add(productId, release);
+		}
+
+		/// <summary>
 		/// Example: with the prefix removed, a last segment of F001:40C gives F001 before the
 		/// colon, whose first character F matches AutoCAD 2016. E01:40C works the same way, while
-		/// F1:40C is too short and becomes unknown.
+		/// F1:40C is too short and becomes unknown. If the segment before it is a release such as
+		/// R20.1 it must be the release listed for the match; under R21.0 the same F001:40C becomes
+		/// unknown. A parent segment that is not R followed by a digit is ignored.
 		/// </summary>
 		private void ParseInternal(AutoCadInstance instance)
 		{
 			var registryKey = instance.RegistryKey;
+			string releaseSegment = null;
 
-			// If there is no backslash, the whole key is taken as the segment.
+			// If there is no backslash, the whole key is taken as the segment and no release is known.
 			var lastSeparatorIndex = instance.RegistryKey.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase);
 
 			if (lastSeparatorIndex > -1)
+			{
+				releaseSegment = GetReleaseSegment(registryKey, lastSeparatorIndex);
 				registryKey = registryKey.Substring(lastSeparatorIndex + 1);
+			}
 
 			// Any position other than 0, including not found, counts as no match.
 			var prefixIndex = registryKey.IndexOf(instance.AutoCadRegistryKeyPrefix, StringComparison.InvariantCultureIgnoreCase);
@@ -117,7 +139,41 @@
 				return;
 			}
 
+			// Product ids are reused across releases, so a known release must agree with the match.
+			if (releaseSegment != null && !IsExpectedRelease(version, releaseSegment))
+			{
+				instance.Version = _unknownVersion;
+				return;
+			}
+
 			instance.Version = version;
+		}
+
+		/// <summary>
+		/// Returns the segment just before the last backslash, or null when it does not name a
+		/// release. Only segments starting with R followed by a digit count, so keys stored without
+		/// a release level are still matched by product id alone.
+		/// </summary>
+		private static string GetReleaseSegment(string registryKey, int lastSeparatorIndex)
+		{
+			var parentKey = registryKey.Substring(0, lastSeparatorIndex);
+			var previousSeparatorIndex = parentKey.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase);
+			var segment = parentKey.Substring(previousSeparatorIndex + 1);
+
+			if (segment.Length < 2 || !segment.StartsWith("R", StringComparison.InvariantCultureIgnoreCase) || !char.IsDigit(segment[1]))
+				return null;
+
+			return segment;
+		}
+
+		private bool IsExpectedRelease(AutoCadVersion version, string releaseSegment)
+		{
+			string expectedRelease;
+
+			if (!_releases.TryGetValue(version.ProductId, out expectedRelease))
+				return false;
+
+			return expectedRelease.Equals(releaseSegment, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
